TRIM and EXTEND give no feedback when a pick has no effect. Picking an object that has nothing to trim at that point, or no boundary to extend to, leaves the drawing as it was without a word. A fence or crossing window is just as silent, even when only some of the crossed objects change.

A single pick that finds nothing to do should say so, with different wording for trimming and extending. A fence or window should finish with one line giving how many of the crossed objects were trimmed or extended, and stay silent if it crossed nothing. Geometry results must not change.

The gap is in what the command says, not in what it does. In Apply, when CurveOps.Extend returns null, the code returns false and its own comment says this is reported "as a plain false with no message". The trim side does the same when CurveOps.Trim yields no result. A user who clicks a line that no boundary can catch sees nothing happen and is not told that the object has no edge to work against.

The batch paths lose even more. The fence loop calls Apply with quiet set to true and discards the returned bool, and CrossingSelect does the same for each crossed curve. Apply already returns true after replacing the entity and false at the two dead ends, so the information exists and is simply dropped. The smallest honest fix is to use that return value, not to invent a second way of detecting change.

For single picks I put the messages inside the two failing branches, behind the same quiet parameter. The alternative is to let whoever calls Apply react to a false result, but false also covers other refusals, such as an entity that cannot be turned into a curve, and those probably write their own text already. A generic message at the call site would then double up. Inside the branches the reason is known exactly, so extending can say that no boundary edge lies in that direction and trimming can say there is nothing to trim at that point. I avoid claiming that the object meets no cutting edge, because a null from Trim only tells me that nothing could be removed there.

For fences and windows, one message per failed object would flood the command line, so quiet stays true there. Instead each loop counts how many calls to Apply succeed, and a small helper writes a single line once CloseUndoMark has run. The helper takes the operation as an argument because CrossingSelect receives extend as a parameter, which can differ from the command's base operation, while the fence always passes _isExtend. The wording therefore follows what was actually attempted.

Take a trim window that crosses five entities: three lines that get cut, one line with nothing to trim, and one text object for which PlanarCurve.From returns null. Today the three lines change and nothing is written. With the new lines changed ends at 3, crossed.Count is 5, and the user reads "Objetos aparados: 3 de 5." A single extend pick on a line whose end faces no boundary returns false in silence today; it will still return false, but first write "Nenhuma aresta de limite encontrada nessa direção."

The total needs a decision. I count every crossed entity, including those without a planar curve, because the user sees them inside the window and would wonder at a smaller number. For the fence I count each hit that FenceHits yields, incrementing before Apply runs, so a rejected hit still belongs to the total. If the total is zero the helper returns without writing, since "0 de 0" tells nobody anything. The "label: x de y" form also avoids singular and plural agreement when only one object is involved.

The texts join the existing public constants, next to CannotExtendClosedPolylineText and in the same language. Localised strings probably also go through a lookup class elsewhere, and whether these should move there still has to be checked; constants keep the change self-contained. No existing text changes, and the calls to Extend, Trim and ReplaceWithPieces keep their arguments. TrimExtendCore constructs the command with a session and the extend flag and then calls ExecuteAsync, and neither signature is affected.

Tests should pin down a single trim pick and a single extend pick that each fail, checking for exactly one message with the right wording and an unchanged drawing. A window over a mix of trimmable and untrimmable objects should yield one summary with the correct two numbers and no per-object messages. A fence that hits nothing should write no summary, and a window run with the opposite operation should use that operation's wording.

@@ -40,6 +40,10 @@
     public const string CannotTrimText = "Não é possível APARAR este objeto.";
     public const string CannotExtendText = "Não é possível ESTENDER este objeto.";
     public const string CannotExtendClosedPolylineText = "Não é possível estender uma polilinha fechada.";
+    public const string NothingToTrimText = "Não há nada a aparar neste ponto.";
+    public const string NoBoundaryInDirectionText = "Nenhuma aresta de limite encontrada nessa direção.";
+    public const string TrimSummaryFormat = "Objetos aparados: {0} de {1}.";
+    public const string ExtendSummaryFormat = "Objetos estendidos: {0} de {1}.";
 
     private readonly EditorSession _session;
     /// <summary>
@@ -292,12 +296,18 @@
                 // The whole fence shares one undo mark, so a single Undo reverts every object it
                 // touched.
                 PushUndoMark();
+                int hits = 0, changed = 0;
                 foreach ((Entity entity, Vector3d at) in FenceHits(points))
                 {
-                    Apply(entity, at, _isExtend, true);
+                    hits++;
+                    if (Apply(entity, at, _isExtend, true))
+                    {
+                        changed++;
+                    }
                 }
 
                 CloseUndoMark();
+                WriteBatchSummary(changed, hits, _isExtend);
             }
 
             return true;
@@ -565,6 +575,7 @@
         // Each crossed object is picked at its point nearest the window's centre.
         Vector3d center = new((first.X + second.X) / 2, (first.Y + second.Y) / 2, 0);
         PushUndoMark();
+        int changed = 0;
         foreach (Entity entity in crossed)
         {
             PlanarCurve? curve = PlanarCurve.From(entity);
@@ -572,12 +583,29 @@
             {
                 // The centre is projected onto the curve with ParamOf and then PointAt. That point
                 // decides which end is extended or which piece is removed. Entities without a
-                // planar curve are skipped silently.
-                Apply(entity, curve.PointAt(curve.ParamOf(center)), extend, true);
+                // planar curve are skipped and only count towards the summary's total.
+                if (Apply(entity, curve.PointAt(curve.ParamOf(center)), extend, true))
+                {
+                    changed++;
+                }
             }
         }
 
         CloseUndoMark();
+        WriteBatchSummary(changed, crossed.Count, extend);
+    }
+
+    // One line for a whole fence or window, standing in for the per-object
+    // messages that quiet picks suppress.
+    private void WriteBatchSummary(int changed, int total, bool extend)
+    {
+        // Nothing was crossed, so there is nothing to report.
+        if (total == 0)
+        {
+            return;
+        }
+
+        _session.WriteLine(string.Format(extend ? ExtendSummaryFormat : TrimSummaryFormat, changed, total));
     }
 
     // Objects crossed by the fence, each with the first point where a fence
@@ -676,10 +704,15 @@
                 return false;
             }
             // Boundary curves come from the extension path (nearEnd true). A null result means no
-            // boundary was reached, and this is reported as a plain false with no message.
+            // boundary was reached; only a single pick gets a message for it.
             List<Seg>? extended = CurveOps.Extend(curve, param, Candidates(curve, param, true), _session.Defaults.ExtendEdges);
             if (extended is null)
             {
+                if (!quiet)
+                {
+                    _session.WriteLine(NoBoundaryInDirectionText);
+                }
+
                 return false;
             }
 
@@ -703,6 +736,11 @@
         // A null result means there was nothing to trim at this pick.
         if (CurveOps.Trim(curve, param, cuts, _quickMode) is not { } result)
         {
+            if (!quiet)
+            {
+                _session.WriteLine(NothingToTrimText);
+            }
+
             return false;
         }
 
